When the user's system messages are requested and the web service returns nothing, or returns something other than a message list, the request is still reported as a success with an empty value. Whoever receives the result cannot tell a failed fetch from a good one without inspecting the value, and gets no explanation.

Such a fetch should be reported as a failure, with a readable reason that separates "nothing came back" from "something unexpected came back". The completion callback must still arrive with the same response entry, and good replies must be reported exactly as today.

The call to WSAgent.Invoke is cast with `as` in the same expression, so two different situations collapse into one null: the service gave no reply, or it gave an object of some other type. That null goes into outparam under GetUserMessageListResponse, and OnExecuted is then called with the result that the comments describe as SUCCESS. The comment even tells callers to check the value themselves. The result argument therefore says nothing about whether a message list arrived, and the one fact that could explain the failure, the actual reply, is lost in the cast.

I want the module to decide this, because it is the only place that still holds the raw reply. I keep the return value of Invoke in an untyped local, cast it in a second step, and look at the outcome before OnExecuted runs. If the cast yields null, I set businessModuleExecuteResult to NIC_FAIL and put the same two entries into outparam that the catch block already uses, ExceptionMessage and BusinessModuleExecuteResult. NIC_FAIL is what this code already records for any exception caught in the try block, so I do not need a new result value that other code would have to learn.

The obvious alternative is to throw when the cast fails and let the catch block hand the problem to OnException. That is shorter, but it moves the notification to a different callback. A receiver that follows the present advice and checks for null after completion would stop getting its completion call, and might leave a waiting indicator on screen. Staying with OnExecuted keeps that receiver working: the GetUserMessageListResponse key is still there and still holds null. What changes for it is the result argument and the two additional entries.

Take a call where Invoke returns null. Today OnExecuted receives SUCCESS and a dictionary whose GetUserMessageListResponse entry is null. Afterwards it receives NIC_FAIL, the same null entry, and an ExceptionMessage of "获取系统消息失败:服务没有返回数据". If instead Invoke returns an object whose type is called, say, ErrorReply, today's outcome is again SUCCESS with null, while the new message ends in "[ErrorReply]". I use only the short type name, which is enough to tell the two cases apart and stays readable if the text is shown to the user.

A reply of the right type takes the same route as before. The cast succeeds, the branch is skipped, and outparam gets only the response entry. I deliberately do not treat a valid response that contains no messages as a failure: a user with no messages is a normal case, and the check looks only at whether a response object of the expected type exists.

One consequence reaches into the catch block. It fills ExceptionMessage and BusinessModuleExecuteResult with Add, which throws on a duplicate key. Once an unusable reply has already written those keys, an exception out of OnExecuted would make the first Add throw an ArgumentException inside the handler, and OnException would never be called. Assigning through the indexer avoids that: the later error replaces the earlier text, and OnException still receives the original exception. When the keys are not there yet, the indexer stores the same values that Add does.

What I still have to check is how the base class and the receivers treat a completion whose result is not SUCCESS. Since OnExecuted takes the result as an argument, it probably just passes it on, but a receiver that ignores the argument will behave as it does now. The opening comment also has to change, because it promises SUCCESS for every reply.

A test should pin down four things: a proper response gives SUCCESS and no failure entries; a null reply gives one OnExecuted call with NIC_FAIL, the null response entry and the first message; a reply of a foreign type gives the second message with its type name; and an exception thrown from OnExecuted after an unusable reply still reaches OnException unchanged.

@@ -2,7 +2,8 @@
  * Module for logged-on users, registered in UserBlock as GETSYSTEMMSG. It takes a
  * GetUserMessageListRequest from the execution context and asks the web service for the user's
  * message list. The reply goes into outparam under GetUserMessageListResponse and is passed to
- * OnExecuted with SUCCESS. Exceptions are passed to OnException.
+ * OnExecuted with SUCCESS. If no message list came back, that entry is null and OnExecuted gets
+ * NIC_FAIL, with the reason under ExceptionMessage. Exceptions are passed to OnException.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
     [BusinessModule(BlockType = typeof(block.UserBlock), Name = "GETSYSTEMMSG", UserLevel = UserLevel.LOGON, Description = "绑定(修改)淘宝拍拍接口")]
     public class GetSystemMsgModule : BusinessModule
     {
+        /// <summary>
+        /// 说明没有得到可用消息列表的原因
+        /// </summary>
+        /// <param name="reply">服务返回的原始对象</param>
+        /// <returns>可以显示给用户的说明</returns>
+        private static string DescribeUnusableReply(object reply)
+        {
+            if (reply == null)
+            {
+                return "获取系统消息失败:服务没有返回数据";
+            }
+            return string.Format("获取系统消息失败:服务返回了无法识别的数据[{0}]", reply.GetType().Name);
+        }
+
         /// <summary>
         /// 具体的业务处理逻辑
         /// </summary>
@@ -43,14 +58,20 @@
                 FennoNex.Material.ServiceDataContract.Message.GetUserMessageListRequest reqmsg =
                                         contextArgs.CurrentParameters["GetUserMessageListRequest"] as
                                         FennoNex.Material.ServiceDataContract.Message.GetUserMessageListRequest;
-                // A null reply, or one of another type, becomes null after the as cast.
+                // Kept untyped, so that a missing reply can be told from one of another type.
+                object reply = WSAgent.Invoke(
+                    FennoNex.Material.ServiceDataContract.RequestType.GetUserMessageList.Name,
+                    reqmsg);
                 FennoNex.Material.ServiceDataContract.Message.GetUserMessageListResponse response =
-                    WSAgent.Invoke(
-                    FennoNex.Material.ServiceDataContract.RequestType.GetUserMessageList.Name,
-                    reqmsg) as FennoNex.Material.ServiceDataContract.Message.GetUserMessageListResponse;
-                // A null reply is still added and reported as SUCCESS, so callers must check the
-                // value under this key themselves.
+                    reply as FennoNex.Material.ServiceDataContract.Message.GetUserMessageListResponse;
+                // The key is always present; its value is null when the reply is unusable.
                 outparam.Add("GetUserMessageListResponse", response);
+                if (response == null)
+                {
+                    businessModuleExecuteResult = BusinessModuleExecuteResult.NIC_FAIL;
+                    outparam.Add("ExceptionMessage", DescribeUnusableReply(reply));
+                    outparam.Add("BusinessModuleExecuteResult", businessModuleExecuteResult);
+                }
 
                 OnExecuted(contextArgs, businessModuleExecuteResult, outparam);
             }
@@ -58,8 +79,9 @@
             {
                 // These entries stay in the local dictionary, and only OnException receives the
                 // error.
-                outparam.Add("ExceptionMessage", ex.Message);
-                outparam.Add("BusinessModuleExecuteResult", BusinessModuleExecuteResult.NIC_FAIL);
+                // They are set by key, since an unusable reply may have filled them already.
+                outparam["ExceptionMessage"] = ex.Message;
+                outparam["BusinessModuleExecuteResult"] = BusinessModuleExecuteResult.NIC_FAIL;
                 OnException(ex, string.Format("Block[{0}]Module[{1}]执行出现错误:{2}", ModuleInfo.BlockType, ModuleInfo.Name, ex.Message), contextArgs);
             }
         }
